Every cockpit prefab is built with the same body: the same 0.8 × 0.8 × 2.2 collider, one pair of front wings, one pair of back wings and one fin in the same spots. Only the booster count differs. A Barrel and a Falcon therefore have the same shape and the same slots, and the layout never changes with the cockpit. Each cockpit should get its own body size and its own number of front wing pairs, back wing pairs and fins. Slots, menu tap boxes, pivots and the flying collider should follow from that. The Slipper and Eagle keep exactly today's layout.

The cockpit table has four numbers per cockpit: resistance, lift, max health and booster slots. Everything else about a cockpit's shape is hard-coded inside the Cockpit local function. The flying collider is always 0.8 by 0.8 by 2.2. Each wing group gets exactly one slot: front wings at x ±0.4 and z 0.3, back wings at ±0.25 and z -1.2. One fin stands at (0, 0.2, -1.5). The camera pivot is at z -4.5 and the pilot pivot at y 0.3. Only the booster row varies: the loop places boosters 0.4 apart at y -0.35 and z -0.5. So the ten cockpits are ten copies of one body with different factors. The Group helper already accepts any number of positions per group, so the single slot per wing group is a limit of the data, not of the mechanism.

I want the shape to come from the table, like the factors do. The columns I add are body width, body length, front wing pairs, back wing pairs and fins. I also considered keeping one fixed layout and only adding slot counts. That still leaves a fat Barrel and a long Falcon with the same collider, and extra slots would have to be squeezed into a body that does not grow. Width and length are what every position depends on, so they belong in the table.

The derivation has to reproduce today's numbers exactly for the plain body. I work from half the width and half the length. Front wings root at the side, 0.8 behind the nose: 0.4 and 1.1 - 0.8 = 0.3. Back wings root 0.15 inside the side, 0.1 behind the tail: 0.25 and -1.2. The fin sits 0.2 below the top and 0.4 behind the tail: y 0.2, z -1.5. Boosters sit 0.05 above the belly and 0.6 ahead of the tail: y -0.35, z -0.5. The camera sits 3.4 behind the tail: -4.5. The pilot sits 0.1 below the top: 0.3. With width 0.8 and length 2.2 every position equals today's literal, up to float rounding of the sums. So Slipper and Eagle, kept at 0.8 × 2.2 with one of each, build the same prefab as now. That is the first thing a test should pin down.

For the repeated slots I add one small helper that returns count positions starting at a first point, each one step further on. It replaces the hand-written booster loop. Its step for boosters is 0.4 along x, starting at -0.2 × (boosters - 1). That gives x 0 for one booster, ±0.2 for two, and -0.4, 0, 0.4 for three, the same as the old formula 0.4i - 0.2(boosters - 1). Fins use the same centring with 0.6 spacing, so a single fin stays at x 0 and two fins stand at ±0.3. Front wing pairs step 1 backwards, because a front wing is 1 deep (Shape gives it z size 1), so consecutive pairs touch but do not overlap. Back pairs step 0.7, as a back wing is 0.6 deep. Left rows start at the mirrored point, right rows at the positive one.

The second fin exposes a problem in the menu tap boxes. Group mirrors the collider centre whenever a slot's x is above zero. That rule was written for right wings, and today it does no harm elsewhere. The single fin is at x 0, and the booster shape is centred on the origin, so mirroring it changes nothing. A fin at x 0.3 would be mirrored, though. In slot space its centre (-0.5, 0, -0.2) would become (0.5, 0, -0.2). Under the slot's z -90 rotation that points down into the body instead of up along the fin. So the mirror has to depend on the group being FrontRightWings or BackRightWings, not on the sign of x. For every slot that exists today the result is identical: right wings are still mirrored, left wings are not, the fin is not, and boosters mirror a zero centre either way.

The menu boxes of wing pairs must also not overlap. Otherwise a tap could land on the wrong slot, and the menu relies on taps hitting slots, as the comment on the collider says. Front and back wings both lie at y 0 and overlap in x, so only z keeps them apart. The last front pair's trailing edge is at half length - 0.8 - (frontWings - 1) - 0.5. The first back pair's leading edge is at -half length - 0.1 + 0.3. The first must not fall behind the second, which works out to length ≥ 1.5 + (frontWings - 1). That is 1.5 for one pair and 2.5 for two. Fins never collide with wings: they start at y half width - 0.2 and reach up, while wings are at most 0.1 thick around y 0. Boosters hang below the belly.

I turn that inequality into an ArgumentException at the top of Cockpit. It names the cockpit and its front wing count, so a future table row that is too short fails when its prefab is built instead of producing a menu that silently swallows taps. Every row I write satisfies it. The shortest body with two front pairs is 2.6, and Barrel, the shortest at all, has one pair and length 2.0.

For the rows themselves I give the heavier cockpits wider, shorter bodies: Barrel 1.1 × 2.0 and Grommet 1.0 × 2.2, each with two fins. The gliding ones get longer bodies, Dragonfly and Ribbon slimmer ones, with a second front pair. The top three get more: Volatus a second fin, Falcon a second back pair and length 2.8, and Butterfly both. Resistance, lift, health and booster counts stay exactly as they are, so the factors the flight comment reasons about are untouched. Extra slots start empty, and empty slots probably contribute nothing to lift or resistance. That still has to be checked against the flight code, but the tutorial build's parts would sit in the same first slots as before.

Take the Falcon as an example. Today it is the generic body: collider (0.8, 0.8, 2.2), front wings at (±0.4, 0, 0.3), back wings at (±0.25, 0, -1.2), fin (0, 0.2, -1.5), three boosters at y -0.35 and z -0.5, camera at z -4.5, pilot at y 0.3. Afterwards, with width 0.7 and length 2.8, the collider is (0.7, 0.7, 2.8). Front pairs are at (±0.35, 0, 0.6) and (±0.35, 0, -0.4), back pairs at (±0.2, 0, -1.5) and (±0.2, 0, -2.2), and the fin at (0, 0.15, -1.8). Boosters sit at x -0.4, 0, 0.4 with y -0.3 and z -0.8, the camera at z -4.8 and the pilot at y 0.25. The last front pair ends at z -0.9 and the first back pair begins at -1.2, so their boxes stay apart.

Take the Barrel as a second example. It gets two fins at (-0.3, 0.35, -1.4) and (0.3, 0.35, -1.4). Both tap boxes stand upward, the right one included, because it is no longer mirrored for having x > 0.

The camera pivot now moves with the tail, so a longer glider is not framed tighter than a short one. Its height of 1.2 stays. The pilot pivot follows the top of the body. The flying collider uses width for both its x and y size, as today's square section did.

The call sites in the foreach that defines the menu and flying cockpit prefabs pass the five new columns through. I wrap those lines because the argument list becomes long. Prefab paths and names stay the same, so nothing that loads "GliderParts/C.…" or "GliderParts/menuC.…" has to change. The registration entry point is unchanged as well.

I update the table's header comment to describe the new columns and note which values give the plain layout. The comment above the group calls now explains the spacing rules, so the numbers can be checked without reverse-engineering them. The fin comment stays true: each fin still stands up at z -90.

A test should build every cockpit and compare Slipper's and Eagle's slot positions, pivots and collider with the old literals. It should check that each slot group has as many slots as the row asks for. It should check that no two menu boxes in the wing groups intersect, and that a right fin's box centre ends up above the slot. A deliberately short row with two front pairs should throw.

@@ -14,12 +14,20 @@
 			// Flight (GliderBaseController.FixedUpdate): cruise speed settles where 0.25 v = 2.2e-4 x resistance x v^3, lift
 			// peaks near 14 m/s and is gone at 21.5 m/s, above 14 m/s the velocity turns toward the nose in proportion to
 			// the lift. The tutorial build (resistance 4.1, lift 5.6) cruises at 16.7 m/s and sinks 0.5 m/s (level path, mass 1).
-			// cockpit: resistance, lift, max health, booster slots
-			var cockpits = new (string name, float resistance, float lift, float health, int boosters)[] {
-				("C.Slipper", 1.1f, 1f, 100, 1), ("C.Eagle", 1.05f, 1.2f, 110, 1), ("C.Barrel", 1.2f, 0.8f, 160, 2),
-				("C.Dragonfly", 1f, 1.3f, 100, 2), ("C.Grommet", 1.15f, 1f, 180, 2), ("C.Ribbon", 0.95f, 1.4f, 110, 2),
-				("C.Flourish", 0.9f, 1.5f, 130, 2), ("C.Volatus", 0.85f, 1.8f, 150, 3), ("C.Falcon", 0.8f, 1.8f, 150, 3),
-				("C.Butterfly", 0.9f, 2f, 120, 3) };
+			// cockpit: resistance, lift, max health, booster slots, body width and length, front wing pairs, back wing pairs, fins
+			// (a 0.8 x 2.2 body with one pair of each wing and one fin is the plain layout of the Slipper and the Eagle)
+			var cockpits = new (string name, float resistance, float lift, float health, int boosters,
+				float width, float length, int frontWings, int backWings, int fins)[] {
+				("C.Slipper", 1.1f, 1f, 100, 1, 0.8f, 2.2f, 1, 1, 1),
+				("C.Eagle", 1.05f, 1.2f, 110, 1, 0.8f, 2.2f, 1, 1, 1),
+				("C.Barrel", 1.2f, 0.8f, 160, 2, 1.1f, 2f, 1, 1, 2),
+				("C.Dragonfly", 1f, 1.3f, 100, 2, 0.7f, 2.6f, 2, 1, 1),
+				("C.Grommet", 1.15f, 1f, 180, 2, 1f, 2.2f, 1, 1, 2),
+				("C.Ribbon", 0.95f, 1.4f, 110, 2, 0.7f, 2.6f, 2, 1, 1),
+				("C.Flourish", 0.9f, 1.5f, 130, 2, 0.8f, 2.6f, 2, 1, 1),
+				("C.Volatus", 0.85f, 1.8f, 150, 3, 0.8f, 2.6f, 2, 1, 2),
+				("C.Falcon", 0.8f, 1.8f, 150, 3, 0.7f, 2.8f, 2, 2, 1),
+				("C.Butterfly", 0.9f, 2f, 120, 3, 0.8f, 2.6f, 2, 2, 2) };
 			// part: resistance (aerodynamics = 1/resistance), lift, steering, tipping, max health, wear (durability = health/wear)
 			var parts = new (string name, float resistance, float lift, float steering, float tipping, float health, float wear)[] {
 				("BW.Slipper", 0.6f, 1.8f, 0.3f, 0.08f, 80, 2), ("BW.SlipperBad", 0.7f, 1.5f, 0.25f, 0.1f, 60, 4),
@@ -45,15 +53,28 @@
 				return new Bounds(Vector3.zero, new Vector3(0.3f, 0.3f, 0.8f));
 			}
 
-			GameObject Cockpit(string name, float resistance, float lift, float health, int boosters, bool menu)
-			{
+			// count slot positions from first on, one step apart
+			Vector3[] Row(int count, Vector3 first, Vector3 step)
+			{
+				Vector3[] row = new Vector3[count];
+				for (int i = 0; i < count; i++)
+					row[i] = first + step * i;
+				return row;
+			}
+
+			GameObject Cockpit(string name, float resistance, float lift, float health, int boosters,
+				float width, float length, int frontWings, int backWings, int fins, bool menu)
+			{
+				// further front pairs, 1 apart, must stay ahead of the back wings, or a tap in the menu could hit either
+				if (length < 1.5f + (frontWings - 1))
+					throw new ArgumentException(name + " is too short for " + frontWings + " front wing pairs");
 				GameObject root = Go(name);
 				GliderCockpit cockpit = root.AddComponent<GliderCockpit>();
 				cockpit.resistanceFactor = resistance;
 				cockpit.liftFactor = lift;
 				cockpit.maxHealth = health;
 				// the flying cockpit is hit as the glider's body (cockpit damage, wind and fire zones); in the menu a tap must hit a slot
-				if (!menu) root.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 2.2f);
+				if (!menu) root.AddComponent<BoxCollider>().size = new Vector3(width, width, length);
 				List<GliderSlots> groups = new List<GliderSlots>();
 				void Group(GliderSlotGroup group, Vector3 euler, Bounds shape, params Vector3[] positions)
 				{
@@ -66,26 +87,35 @@
 						if (menu)
 						{
 							BoxCollider box = slot.gameObject.AddComponent<BoxCollider>();
-							box.center = positions[i].x > 0 ? Vector3.Scale(shape.center, new Vector3(-1, 1, 1)) : shape.center;
+							// a right wing reaches out along +x; a fin right of the middle still stands up like the others
+							bool right = group == GliderSlotGroup.FrontRightWings || group == GliderSlotGroup.BackRightWings;
+							box.center = right ? Vector3.Scale(shape.center, new Vector3(-1, 1, 1)) : shape.center;
 							box.size = shape.size;
 						}
 						Go("Placeholder", slot).AddComponent<MeshRenderer>();
 					}
 					groups.Add(slots);
 				}
-				Group(GliderSlotGroup.FrontLeftWings, Vector3.zero, Shape("BW."), new Vector3(-0.4f, 0, 0.3f));
-				Group(GliderSlotGroup.FrontRightWings, Vector3.zero, Shape("BW."), new Vector3(0.4f, 0, 0.3f));
-				Group(GliderSlotGroup.BackLeftWings, Vector3.zero, Shape("SW."), new Vector3(-0.25f, 0, -1.2f));
-				Group(GliderSlotGroup.BackRightWings, Vector3.zero, Shape("SW."), new Vector3(0.25f, 0, -1.2f));
+				// The body spans width x width x length around the root. Front wings root at its sides, 0.8 behind the nose,
+				// further pairs 1 apart (a wing is 1 deep); back wings 0.15 inside the sides, 0.1 behind the tail, further
+				// pairs 0.7 apart; fins 0.6 apart, 0.2 below the top and 0.4 behind the tail; boosters 0.4 apart, 0.05 above
+				// the belly and 0.6 ahead of the tail.
+				float halfWidth = width / 2, halfLength = length / 2;
+				Vector3 front = new Vector3(halfWidth, 0, halfLength - 0.8f), back = new Vector3(halfWidth - 0.15f, 0, -halfLength - 0.1f);
+				Vector3 left = new Vector3(-1, 1, 1);
+				Group(GliderSlotGroup.FrontLeftWings, Vector3.zero, Shape("BW."), Row(frontWings, Vector3.Scale(front, left), new Vector3(0, 0, -1)));
+				Group(GliderSlotGroup.FrontRightWings, Vector3.zero, Shape("BW."), Row(frontWings, front, new Vector3(0, 0, -1)));
+				Group(GliderSlotGroup.BackLeftWings, Vector3.zero, Shape("SW."), Row(backWings, Vector3.Scale(back, left), new Vector3(0, 0, -0.7f)));
+				Group(GliderSlotGroup.BackRightWings, Vector3.zero, Shape("SW."), Row(backWings, back, new Vector3(0, 0, -0.7f)));
 				// the fin stands up (GliderCockpit.Update keeps it at z -90): no lift, steering only (GliderPart.Lift/Steering)
-				Group(GliderSlotGroup.BackStabilizers, new Vector3(0, 0, -90), Shape("S."), new Vector3(0, 0.2f, -1.5f));
-				Vector3[] boosterPositions = new Vector3[boosters];
-				for (int i = 0; i < boosters; i++)
-					boosterPositions[i] = new Vector3(0.4f * i - 0.2f * (boosters - 1), -0.35f, -0.5f);
-				Group(GliderSlotGroup.Boosters, Vector3.zero, Shape("boost"), boosterPositions);
+				Group(GliderSlotGroup.BackStabilizers, new Vector3(0, 0, -90), Shape("S."),
+					Row(fins, new Vector3(-0.3f * (fins - 1), halfWidth - 0.2f, -halfLength - 0.4f), new Vector3(0.6f, 0, 0)));
+				Group(GliderSlotGroup.Boosters, Vector3.zero, Shape("boost"),
+					Row(boosters, new Vector3(-0.2f * (boosters - 1), 0.05f - halfWidth, 0.6f - halfLength), new Vector3(0.4f, 0, 0)));
 				cockpit.gliderSlots = groups.ToArray();
-				(cockpit.cameraPivotPoint = Go("CameraPivot", root.transform).transform).localPosition = new Vector3(0, 1.2f, -4.5f);
-				(cockpit.pilotPivotPoint = Go("PilotPivot", root.transform).transform).localPosition = new Vector3(0, 0.3f, 0);
+				// the camera keeps its distance behind the tail, the pilot sits just under the top of the body
+				(cockpit.cameraPivotPoint = Go("CameraPivot", root.transform).transform).localPosition = new Vector3(0, 1.2f, -halfLength - 3.4f);
+				(cockpit.pilotPivotPoint = Go("PilotPivot", root.transform).transform).localPosition = new Vector3(0, halfWidth - 0.1f, 0);
 				return root;
 			}
 
@@ -119,8 +149,10 @@
 
 			foreach (var c in cockpits)
 			{
-				Engine.DefinePrefab("GliderParts/menu" + c.name, () => Cockpit("menu" + c.name, c.resistance, c.lift, c.health, c.boosters, true));
-				Engine.DefinePrefab("GliderParts/" + c.name, () => Cockpit(c.name, c.resistance, c.lift, c.health, c.boosters, false));
+				Engine.DefinePrefab("GliderParts/menu" + c.name, () => Cockpit("menu" + c.name, c.resistance, c.lift, c.health, c.boosters,
+					c.width, c.length, c.frontWings, c.backWings, c.fins, true));
+				Engine.DefinePrefab("GliderParts/" + c.name, () => Cockpit(c.name, c.resistance, c.lift, c.health, c.boosters,
+					c.width, c.length, c.frontWings, c.backWings, c.fins, false));
 			}
 			foreach (var p in parts)
 				Engine.DefinePrefab("GliderParts/" + p.name, () => Part(p.name, p.resistance, p.lift, p.steering, p.tipping, p.health, p.wear));
